Subscribing a null handler to any of the device events still goes through the full subscription, so the COM object gets one more sink that it must call for every event it raises, with nothing to run at the end. Adding or removing a null handler should cost nothing, as with ordinary C# events, so that delivery pays only for real handlers. Real handlers must behave as they do today.

The sixteen explicit event accessors pass whatever they receive straight to the matching add_ or remove_ method. The interface summary says that the provider advises one sink helper per handler, and nothing in the accessors distinguishes a null value from a real delegate. A line such as `OnCode += handler`, where `handler` happens to be null, therefore most likely ends in a sink of its own. The setup cost is paid once, but delivery is the hot path: a connection point calls every advised sink for each event, so that empty sink receives every later attach, error, code and raw data call and does nothing useful with it.

Take three subscriptions to OnRawData, the second of them null. Under the present accessors add_OnRawData runs three times, and by the one-sink-per-handler rule the object then holds three connections, so 100 raised events mean 300 calls into managed code. With the null value stopped in the accessor, add_OnRawData runs twice and the same 100 events mean 200 calls. For `OnRawData -= null`, remove_OnRawData is called once today, probably to search the sinks for a match that cannot exist; afterwards it is not called at all.

I want the check in the accessors because they are where the event interface meets the provider, and JalvavanIRClass exposes its events through that same interface. A bigger saving would be one shared sink per event with the handlers combined behind it. I decide against that: swapping the sink whenever the handler set changes leaves a moment in which an event could arrive twice or be lost, and one throwing handler would stop the ones behind it. Dropping only the null case touches neither delivery nor order for real handlers.

Both directions need the check. If only add skipped null, a null removal would still do its pointless work. If only remove skipped it, the idle sink would still be advised. Since a null add no longer creates anything, a null removal has nothing left to undo, and the cleanup that unadvises every sink still listed simply has fewer to go through. One difference is visible to a caller: if the first subscription on an object is null, any failure that connecting would raise now waits for the first real handler. I accept that, because no event was going to be handled before then. All eight events get the same treatment, since a sink attached for a rare event is called for the frequent ones too. The interface summary also has to state the exception to its one-sink rule.

A test should use a fake connection point that counts Advise and Unadvise. Adding null to each event should leave both counts at zero, and removing null should do the same. A real handler added between two nulls should give exactly one Advise, receive its event once, and be unadvised once when removed. It still has to be checked that add_ and remove_ do not already return early on null; in that case the gain shrinks to the call itself.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// The events of JalvavanIRClass. The runtime creates the provider named here, with the COM
-	/// object as its container, and the provider advises one sink helper per handler.
+	/// object as its container, and the provider advises one sink helper per handler. Every sink
+	/// is a connection of its own that the object calls for each event it raises, so a null
+	/// handler, which has nothing to run, is given none.
 	/// </summary>
 	[ComEventInterface(typeof(_IJalvavanIREvents), typeof(_IJalvavanIREvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface _IJalvavanIREvents_Event
@@ -25,14 +27,17 @@
 	/// </summary>
 	internal sealed partial class _IJalvavanIREvents_EventProvider
 	{
-		event _IJalvavanIREvents_OnAttachEventHandler _IJalvavanIREvents_Event.OnAttach { add { add_OnAttach(value); } remove { remove_OnAttach(value); } }
-		event _IJalvavanIREvents_OnDetachEventHandler _IJalvavanIREvents_Event.OnDetach { add { add_OnDetach(value); } remove { remove_OnDetach(value); } }
-		event _IJalvavanIREvents_OnErrorEventHandler _IJalvavanIREvents_Event.OnError { add { add_OnError(value); } remove { remove_OnError(value); } }
-		event _IJalvavanIREvents_OnServerConnectEventHandler _IJalvavanIREvents_Event.OnServerConnect { add { add_OnServerConnect(value); } remove { remove_OnServerConnect(value); } }
-		event _IJalvavanIREvents_OnServerDisconnectEventHandler _IJalvavanIREvents_Event.OnServerDisconnect { add { add_OnServerDisconnect(value); } remove { remove_OnServerDisconnect(value); } }
-		event _IJalvavanIREvents_OnCodeEventHandler _IJalvavanIREvents_Event.OnCode { add { add_OnCode(value); } remove { remove_OnCode(value); } }
-		event _IJalvavanIREvents_OnLearnEventHandler _IJalvavanIREvents_Event.OnLearn { add { add_OnLearn(value); } remove { remove_OnLearn(value); } }
-		event _IJalvavanIREvents_OnRawDataEventHandler _IJalvavanIREvents_Event.OnRawData { add { add_OnRawData(value); } remove { remove_OnRawData(value); } }
+		// A null handler stops here, as with an ordinary C# event. Its sink would be called for
+		// every event of the object, whichever event it was added to, and would never do any work.
+		// No null handler is ever advised, so there is none to look for on removal either.
+		event _IJalvavanIREvents_OnAttachEventHandler _IJalvavanIREvents_Event.OnAttach { add { if (value != null) add_OnAttach(value); } remove { if (value != null) remove_OnAttach(value); } }
+		event _IJalvavanIREvents_OnDetachEventHandler _IJalvavanIREvents_Event.OnDetach { add { if (value != null) add_OnDetach(value); } remove { if (value != null) remove_OnDetach(value); } }
+		event _IJalvavanIREvents_OnErrorEventHandler _IJalvavanIREvents_Event.OnError { add { if (value != null) add_OnError(value); } remove { if (value != null) remove_OnError(value); } }
+		event _IJalvavanIREvents_OnServerConnectEventHandler _IJalvavanIREvents_Event.OnServerConnect { add { if (value != null) add_OnServerConnect(value); } remove { if (value != null) remove_OnServerConnect(value); } }
+		event _IJalvavanIREvents_OnServerDisconnectEventHandler _IJalvavanIREvents_Event.OnServerDisconnect { add { if (value != null) add_OnServerDisconnect(value); } remove { if (value != null) remove_OnServerDisconnect(value); } }
+		event _IJalvavanIREvents_OnCodeEventHandler _IJalvavanIREvents_Event.OnCode { add { if (value != null) add_OnCode(value); } remove { if (value != null) remove_OnCode(value); } }
+		event _IJalvavanIREvents_OnLearnEventHandler _IJalvavanIREvents_Event.OnLearn { add { if (value != null) add_OnLearn(value); } remove { if (value != null) remove_OnLearn(value); } }
+		event _IJalvavanIREvents_OnRawDataEventHandler _IJalvavanIREvents_Event.OnRawData { add { if (value != null) add_OnRawData(value); } remove { if (value != null) remove_OnRawData(value); } }
 
 		/// <summary>
 		/// The finalizer's cleanup, which Dispose runs: it unadvises every sink still listed and
